The picture-mode and list-mode icons choose between their normal and blue simulation look only from a global flag, and ignore whatever value the view binds. When the simulation interface is switched while a screen is open, the icon keeps its old look until something else makes WPF evaluate the binding again. A view should be able to opt in, per converter instance, to having the icon follow a simulation flag it binds itself, so that the icon changes as soon as that flag does. Views that do not opt in must keep exactly today's behaviour.

Both mode-icon converters decide their image with a bare test of GlobalValues.IsSimulationInterface. The value parameter reaches Convert and is never looked at, and the comment in ImageModePicConverter says as much. The comment in ImageModeListConverter says it follows the same rule with the list-mode resources. So whatever a view binds, it has no influence on which icon appears.

The cause of the stale icon is how WPF decides when to run a converter. It calls Convert when the binding's source reports a change, or when the binding is refreshed for some other reason. A static flag read inside the converter is not a source the binding knows about, so flipping it triggers nothing. The header comment already admits this: the image changes only when WPF runs the binding again. For an icon whose blue variant tells the user they are in simulation, lagging behind the real state is a poor result.

The natural remedy is to let the binding carry the flag. If a view model exposes a bool with change notification and the view binds it, WPF calls Convert at the right moment and passes the new state in. The only missing piece is a converter willing to read it. Whether a suitable property already exists on the view models still has to be checked; the converter side is useful as soon as one does.

I cannot simply start honouring every bool that arrives. Since the value is ignored today, a view may bind anything just to get the converter called, including a bool that means something unrelated, such as whether a mode button is checked. Reading that as the simulation state would turn icons blue or plain for the wrong reason. So the new behaviour has to be opt-in, through a FollowBoundValue property on each converter that defaults to false. A view that wants it declares a converter instance with the property set to True in its resources.

I considered using the ConverterParameter for the opt-in. It would work, but it arrives as an untyped object, usually a string, so a misspelling would be silently ignored, and any parameter a view already passes without effect could suddenly matter. A bool property is checked when the XAML is loaded and reads clearly where the converter is declared. Having the converters listen for changes of the global flag is not attractive either: nothing here shows that the flag announces changes, and a converter has no handle on the bindings that use it.

The rule is the same for both icons, so I put it in one small internal static class, ModeIconSource, whose UseSimulationIcon method takes the value and the opt-in and answers yes or no. Writing the condition twice would invite the two icons to drift apart, and they most likely sit near each other on screen. A common base class would also work, but it would reshape two public types for the sake of one condition. The helper holds no state, so two converter instances with different settings do not affect each other.

What happens when a view opts in but the value is not a bool needs a decision. A null, or an object of another type, says nothing about the mode, so the helper falls back to the global flag. That gives a sensible icon before the view model is in place, and it is the same answer the view would get without opting in. A direct cast would throw on null, which is too harsh for a decorative image. A nullable bool that has a value arrives boxed as a plain bool, so it is followed; an empty one arrives as null and falls back.

Take ImageModePicConverter with the global flag false and a bound value of true. Under the present lines the test sees false and the blue resource is not chosen. With FollowBoundValue set, UseSimulationIcon returns true and Common_PicModeBlue is returned. In the opposite case, with the global flag true and a bound false, today's result is Common_PicModeBlue, while an opted-in converter takes the non-blue branch. Without the opt-in, both examples give what they give now, because the helper goes straight to the global flag.

The comments have to move with the behaviour. The header says the two converters ignore their input, which becomes true only for the default, so it should describe both settings and keep the warning about re-evaluation for the default one. It also says each converter stands alone; with a shared helper the accurate claim is that no state is shared. The comment inside the picture converter that the value is never read has to go too.

A test should pin the decision rather than the images, since the resources need a running application. With the opt-in off, a bound true and a bound false must both yield the global flag. With it on, true and false must win over the opposite global setting, while null and a string such as "True" must yield the global flag. A default-constructed instance of each converter should report FollowBoundValue as false, as that is what protects existing views.

@@ -1,9 +1,10 @@
 /*
  * WPF value converters that turn view-model values into display values: a column string and a
  * title chosen by product, a Visibility chosen by stay type, a quote-direction icon, and list or
- * picture mode icons. Each converter stands alone and shares no state. The two mode-icon
- * converters ignore their input and read the global GlobalValues.IsSimulationInterface flag
- * instead, so their image changes only when WPF runs the binding again.
+ * picture mode icons. The converters share no state. By default the two mode-icon converters
+ * ignore their input and read the global GlobalValues.IsSimulationInterface flag instead, so
+ * their image changes only when WPF runs the binding again. With FollowBoundValue set they take
+ * a bound bool as the simulation flag, so the image changes together with the binding source.
  */
 using System;
 using System.Windows;
@@ -124,15 +125,45 @@
         #endregion        
     }
 
+    /// <summary>
+    /// Decides for the mode-icon converters whether the blue simulation icon is shown.
+    /// </summary>
+    internal static class ModeIconSource
+    {
+        /// <summary>
+        /// Returns the bound value if the converter follows it and it is a bool; in every other
+        /// case returns the global simulation-interface flag.
+        /// </summary>
+        public static bool UseSimulationIcon(object value, bool followBoundValue)
+        {
+            // Null or a value of another type says nothing about the mode, so it falls back to
+            // the global flag instead of throwing.
+            if (followBoundValue && value is bool)
+            {
+                return (bool)value;
+            }
+            return GlobalValues.IsSimulationInterface;
+        }
+    }
+
+    /// <summary>
+    /// Picks the picture-mode icon, in blue for the simulation interface.
+    /// </summary>
     public class ImageModePicConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, a bound bool decides whether the blue icon is shown. The default is false:
+        /// the bound value is ignored and the global flag decides.
+        /// </summary>
+        public bool FollowBoundValue { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The bound value is never read. The blue icon is chosen only by the global
-            // simulation-interface flag.
-            if (GlobalValues.IsSimulationInterface)
+            // The bound value counts only when FollowBoundValue is set. Otherwise the blue icon
+            // is chosen by the global simulation-interface flag.
+            if (ModeIconSource.UseSimulationIcon(value, FollowBoundValue))
             {
                 return (ImageSource)System.Windows.Application.Current.Resources["Common_PicModeBlue"];
             }
@@ -150,14 +181,23 @@
         #endregion        
     }
 
+    /// <summary>
+    /// Picks the list-mode icon, in blue for the simulation interface.
+    /// </summary>
     public class ImageModeListConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, a bound bool decides whether the blue icon is shown. The default is false:
+        /// the bound value is ignored and the global flag decides.
+        /// </summary>
+        public bool FollowBoundValue { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Same rule as ImageModePicConverter, but it picks the list-mode resources.
-            if (GlobalValues.IsSimulationInterface)
+            if (ModeIconSource.UseSimulationIcon(value, FollowBoundValue))
             {
                 return (ImageSource)System.Windows.Application.Current.Resources["Common_ListModeBlue"];
             }
